When a species is identified in a lab, the database keeps nothing but its name. Discoveries record when they happened and which Kerbal made them, but lab identification records neither. The codex and ribbons therefore cannot say when a species was identified or by whom.

Lab processing should record the in-game time and, if the caller supplies one, the Kerbal's name. Both should survive a save and reload. Saves made before this change must load as they do today, and older versions of the mod must still read new saves without trouble.

Today `ProcessMicrobe` does one thing. It adds the microbe's name to `processedMicrobes`, a case-insensitive set, and returns true the first time and false on a repeat. The save code writes the set as plain "processed = Name" values, and `LoadFromNode` reads those values back after clearing the set. Nothing else is stored about the event. Discoveries have a timestamp dictionary, a Kerbal dictionary and the public getters `GetDiscoveryDate` and `GetDiscoverer`, which is what lets the ribbons code group species by discoverer. Lab identification has no equivalent.

The cause is simply that `processedMicrobes` is a set of names and carries no data. The fix follows the pattern the discovery side already uses. I add two dictionaries keyed by microbe name: `processingTimestamps` holds Planetarium seconds and `processingKerbals` holds the Kerbal's name. Both use `StringComparer.OrdinalIgnoreCase` so they match `processedMicrobes`. Lookups by `microbe.name` then behave the same whichever spelling the set stored.

`ProcessMicrobe` gains an optional `kerbalName` parameter that defaults to null. Existing calls such as `ProcessMicrobe(safe)` still compile and behave the same. On the first processing it records `Planetarium.GetUniversalTime()`, which `DiscoverMicrobe` already calls, so test setups that reach discovery already handle it. It stores the Kerbal only when the name is non-empty, as `DiscoverMicrobe` does. A repeat call still returns false before touching anything, so the first identification's date and Kerbal are never overwritten. The log line stays the same.

For reading the data back I add `GetProcessingDate` and `GetProcessor`, shaped like `GetDiscoveryDate` and `GetDiscoverer`. `GetProcessingDate` returns null for a microbe that is not processed, including null. For a processed microbe with no stored timestamp, or one at or below zero, it returns "Date unknown", the same text discoveries use for legacy entries. Otherwise it returns `KSPUtil.PrintDate(ut, true, false)`. `GetProcessor` returns the stored name or null.

Persistence is the delicate part. The "processed" values are a stored format that existing saves rely on, and older versions of the mod only know those values. So I keep writing them exactly as before and keep reading them exactly as before. The extra details go into separate child nodes named PROCESSING, each with "name", "timestamp" and, optionally, "processedBy". An older mod version ignores a node type it never asks for. A new version that loads an old save finds no PROCESSING nodes and falls back to "Date unknown" and a null processor.

I considered two alternatives and rejected both. Packing the timestamp into the "processed" value, for example "Name|123.4", would break old readers and the case-insensitive name matching. Storing the details inside the DISCOVERY entries fails because a species can be processed without being in `DiscoveredMicrobes`; the processed set is saved independently of discoveries for exactly that reason.

On save I write a PROCESSING node only for names in `processedMicrobes` that have a timestamp or a Kerbal. A species restored from an old save has neither, so it produces no empty nodes. The timestamp is written with `AddValue` like the discovery timestamp. It is read back with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same call `LoadFromNode` already uses for "timestamp".

On load, both new dictionaries are cleared next to `processedMicrobes.Clear()`, so loading one game after another carries nothing across. The PROCESSING nodes are read after the "processed" values. A node whose name is empty, or not in the processed set, is skipped. That makes the plain values the authority on what is processed, and the new nodes can only add detail. An unparseable timestamp is dropped rather than stored as 0, although the getter treats a missing value and 0 the same anyway.

Here is an example. Call `ProcessMicrobe(safe, "Jeb")` at UT 5000. Today the save gets "processed = Test Safe" and nothing else, and no date or identifier can be retrieved afterwards. After the change the save gets the same value plus a PROCESSING node with name Test Safe, timestamp 5000 and processedBy Jeb. After a reload, `GetProcessingDate(safe)` returns the printed date for UT 5000 and `GetProcessor(safe)` returns "Jeb".

A second example is a save holding only "processed = Test Safe". It loads as processed today and still does. `GetProcessingDate(safe)` gives "Date unknown" and `GetProcessor(safe)` gives null. For an unprocessed species both getters return null, so a UI can tell "not identified" apart from "identified at an unknown time".

Calling `ProcessMicrobe(safe)` with no Kerbal records the time only. The save then has a PROCESSING node without processedBy, and `GetProcessor` stays null.

Tests should pin down four things. First, the date and processor survive a SaveToNode/LoadFromNode round trip. Second, old saves with only "processed" values load with "Date unknown" and a null processor. Third, a PROCESSING node for a name missing from the processed values is ignored, and `IsMicrobeProcessed` stays false. Fourth, a second `ProcessMicrobe` call with another Kerbal returns false and keeps the first Kerbal. The existing scenario checks on `IsMicrobeProcessed` and the discovery getters should pass unchanged, because none of that behaviour moves.

@@ -31,6 +31,10 @@
 
     // Recovery counts — microbe name → number of times recovered from vessels
     private Dictionary<string, int> sampleRecoveryCounts = new Dictionary<string, int>();
+
+    // Lab processing details — microbe name → Planetarium game time (seconds) / Kerbal name
+    private Dictionary<string, double> processingTimestamps = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> processingKerbals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     private const string SAVE_NODE_NAME = "MicrobiologyExpansion";
     private HashSet<string> processedMicrobes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -148,6 +152,22 @@
         foreach (string name in processedMicrobes)
             node.AddValue("processed", name);
 
+        // Processing details go in their own nodes; the plain "processed" values above stay
+        // as they are so older saves and readers keep working.
+        foreach (string processedName in processedMicrobes)
+        {
+            bool hasTime = processingTimestamps.ContainsKey(processedName);
+            bool hasKerbal = processingKerbals.ContainsKey(processedName);
+            if (!hasTime && !hasKerbal) continue;
+
+            ConfigNode processingEntry = node.AddNode("PROCESSING");
+            processingEntry.AddValue("name", processedName);
+            if (hasTime)
+                processingEntry.AddValue("timestamp", processingTimestamps[processedName]);
+            if (hasKerbal)
+                processingEntry.AddValue("processedBy", processingKerbals[processedName]);
+        }
+
         Debug.Log($"[Microbiology Expansion] Saved {DiscoveredMicrobes.Count} discovered microbes.");
     }
 
@@ -161,6 +181,8 @@
         discoveryKerbals.Clear();
         sampleRecoveryCounts.Clear();
         processedMicrobes.Clear();
+        processingTimestamps.Clear();
+        processingKerbals.Clear();
         TotalMicrobeScienceEarned = 0f;
 
         // A missing or unreadable total parses to 0. Saves write a dot, whatever the player's locale.
@@ -225,6 +247,20 @@
 
         foreach (string name in node.GetValues("processed"))
             if (!string.IsNullOrEmpty(name)) processedMicrobes.Add(name);
+
+        // Processing details only apply to names already listed as processed above.
+        foreach (ConfigNode processingEntry in node.GetNodes("PROCESSING"))
+        {
+            string processedName = processingEntry.GetValue("name");
+            if (string.IsNullOrEmpty(processedName) || !processedMicrobes.Contains(processedName)) continue;
+
+            if (double.TryParse(processingEntry.GetValue("timestamp"), NumberStyles.Float, CultureInfo.InvariantCulture, out double processedAt))
+                processingTimestamps[processedName] = processedAt;
+
+            string processedBy = processingEntry.GetValue("processedBy");
+            if (!string.IsNullOrEmpty(processedBy))
+                processingKerbals[processedName] = processedBy;
+        }
 
         Debug.Log($"[Microbiology Expansion] Loaded {DiscoveredMicrobes.Count} discovered microbes from save.");
     }
@@ -409,14 +445,18 @@
 
     /// <summary>
     /// Mark a microbe as "processed" (identified in a lab). Only processed microbes reveal trophic relations.
-    /// </summary>
-    public bool ProcessMicrobe(Microbe microbe)
+    /// Records the game time and, if given, the Kerbal who did the processing.
+    /// </summary>
+    public bool ProcessMicrobe(Microbe microbe, string kerbalName = null)
     {
         if (microbe == null) return false;
         // Returns false on a repeat so callers can tell a first processing from a duplicate.
+        // A repeat also keeps the first processing's date and Kerbal.
         if (processedMicrobes.Contains(microbe.name)) return false; // Already processed
 
         processedMicrobes.Add(microbe.name);
+        processingTimestamps[microbe.name] = Planetarium.GetUniversalTime();
+        if (!string.IsNullOrEmpty(kerbalName)) processingKerbals[microbe.name] = kerbalName;
         Debug.Log($"[Microbiology Expansion] {microbe.name} processed in lab.");
         return true;
     }
@@ -427,6 +467,26 @@
     public bool IsMicrobeProcessed(Microbe microbe)
     {
         return microbe != null && processedMicrobes.Contains(microbe.name);
+    }
+
+    /// <summary>
+    /// Returns the formatted in-game date of lab processing, "Date unknown" for microbes
+    /// processed without a recorded time, or null if the microbe is not processed
+    /// </summary>
+    public string GetProcessingDate(Microbe microbe)
+    {
+        if (!IsMicrobeProcessed(microbe)) return null;
+        if (!processingTimestamps.TryGetValue(microbe.name, out double ut) || ut <= 0) return "Date unknown";
+        return KSPUtil.PrintDate(ut, true, false);
+    }
+
+    /// <summary>
+    /// Returns the name of the Kerbal who processed this microbe, or null if unknown
+    /// </summary>
+    public string GetProcessor(Microbe microbe)
+    {
+        if (microbe == null || !processingKerbals.ContainsKey(microbe.name)) return null;
+        return processingKerbals[microbe.name];
     }
 
     /// <summary>
